The velocity limits that decide how an element coasts after a fast release are fixed for the whole app: nothing at or below 100 coasts, and anything above 1000 is cut to 1000. A large canvas may need faster flings, and a small slider may need none. Let each element set its own limits through attached properties named MinDecelerationVelocity and MaxDecelerationVelocity. Elements that set neither must behave as they do today. A maximum of zero should turn coasting off for that element. Negative or not-a-number limits should be refused.

On touch-up, the code first runs the touch-up command and then looks at the last remembered movement. If its velocity is longer than MIN_VELOCITY_VECTOR, it builds a new Movement with the velocity clamped to MAX_VELOCITY_VECTOR and hands that to BeginDeceleration. Both limits are private constants, 100 and 1000, so every element in an app gets the same feel. The commands, by contrast, are already set per element through attached properties.

The need follows from that mismatch. Someone who attaches a move command to a large canvas cannot let a hard flick carry its real speed, and someone who attaches one to a small control cannot ask for a firmer flick before it coasts. The only lever is whether a move command is attached at all, which is far too coarse.

I add two attached properties of type double beside the command ones, with the present constants as their defaults. That is the style this class already uses for per-element behaviour, and it works from markup and from code through the usual static Get and Set pairs. Instance properties on the effect would be a poorer fit: the class adds the effect to a view itself when a command is set, so the person writing the view often never holds the instance. Constructor arguments fail for the same reason. I rename the constants with a DEFAULT prefix, since that is all they are from now on; they are private, so nobody outside notices.

Take a release velocity of (3000, 4000), whose length is 5000. Today it passes the 100 limit and is clamped to (600, 800). With the defaults it still gives exactly that. With a maximum of 3000 on the element it gives (1800, 2400) instead. Now take (90, 120), with length 150. Today it coasts at that speed, because 150 is above 100 and below 1000. With a minimum of 200 on the element it does not coast at all, while the touch-up command still runs as before.

The limits are read in HandleTouchUp, after the touch-up command has executed. A command that adjusts the limits therefore affects the release it is handling, and a change made later leaves a coast already under way alone, because the clamped Movement has been built by then. The minimum keeps its strict comparison, so a velocity exactly at the limit does not start anything, as now.

Some values need care. A maximum of zero would otherwise start a deceleration with no speed in it, feeding empty movements to the move command, so I require the maximum to be above zero before starting. That also gives an obvious way to switch coasting off. Negative limits make no sense: the vector helpers probably work with squares, so a negative minimum would pass for a positive one, and a negative maximum could even reverse the direction. A validation callback accepts only values of zero or more, which also rejects not-a-number. Positive infinity is allowed, and as a maximum it should simply mean no clamping. A maximum below the minimum is legal too: a flick still has to beat the minimum, and then starts at the lower speed.

The new properties have no change callback. The existing one decides from the four commands whether the effect belongs on the view, and a velocity limit without any command gives the effect nothing to do. StateEffect derives from this class and overrides HandleTouchUp; if it calls the base method, as it probably does, it picks up the limits unaided. The Android side keeps building Movement from delta, total and velocity as before.

Tests should pin the default pair first: (3000, 4000) ends up as (600, 800), and a length of exactly 100 does not coast. After that come a raised maximum, a raised minimum, a zero maximum that leaves the touch-up command working, and a check that -1 and not-a-number are refused. A last case should set different limits on two elements and confirm that neither influences the other.

@@ -16,11 +16,12 @@
 	public class TouchEffect : RoutingEffect
 	{
 		/// <summary>
-		/// Velocities are compared by vector length. Below MIN no deceleration starts, and above
-		/// MAX the velocity is scaled down to that length.
-		/// </summary>
-		private const double MIN_VELOCITY_VECTOR = 100;
-		private const double MAX_VELOCITY_VECTOR = 1000;
+		/// Defaults for the release velocity limits, which each element can override. Velocities
+		/// are compared by vector length. Below MIN no deceleration starts, and above MAX the
+		/// velocity is scaled down to that length.
+		/// </summary>
+		private const double DEFAULT_MIN_VELOCITY_VECTOR = 100;
+		private const double DEFAULT_MAX_VELOCITY_VECTOR = 1000;
 		private const double DECELERATION_TIME_SECONDS = 2;
 
 		public static readonly BindableProperty TouchDownCommandProperty = BindableProperty.CreateAttached("TouchDownCommand", typeof(ICommand), typeof(TouchEffect), null, BindingMode.OneWay, null, TouchEffectPropertyChanged);
@@ -28,6 +29,11 @@
 		public static readonly BindableProperty TouchCancelCommandProperty = BindableProperty.CreateAttached("TouchCancelCommand", typeof(ICommand), typeof(TouchEffect), null, BindingMode.OneWay, null, TouchEffectPropertyChanged);
 		public static readonly BindableProperty TouchMoveCommandProperty = BindableProperty.CreateAttached("TouchMoveCommand", typeof(ICommand), typeof(TouchEffect), null, BindingMode.OneWay, null, TouchEffectPropertyChanged);
 
+		// The velocity limits do not attach the effect by themselves; only the commands do. A maximum
+		// of zero turns deceleration off for the element.
+		public static readonly BindableProperty MinDecelerationVelocityProperty = BindableProperty.CreateAttached("MinDecelerationVelocity", typeof(double), typeof(TouchEffect), DEFAULT_MIN_VELOCITY_VECTOR, BindingMode.OneWay, IsValidVelocityLimit);
+		public static readonly BindableProperty MaxDecelerationVelocityProperty = BindableProperty.CreateAttached("MaxDecelerationVelocity", typeof(double), typeof(TouchEffect), DEFAULT_MAX_VELOCITY_VECTOR, BindingMode.OneWay, IsValidVelocityLimit);
+
 		/// <summary>
 		/// Shared between the ticker callback and the main-thread dispatch; each BeginDeceleration
 		/// replaces it.
@@ -74,11 +80,14 @@
 				command.Execute(location);
 			}
 
-			// Example: a velocity of (3000, 4000) has length 5000, above 100, so deceleration
-			// starts. It is clamped to length 1000, giving (600, 800).
-			if (lastMovement != null && lastMovement.Velocity.VectorGreaterThan(MIN_VELOCITY_VECTOR))
-			{
-				var lastMoveClamped = new Movement(lastMovement.Delta, lastMovement.Total, lastMovement.Velocity.ClampVectorTo(MAX_VELOCITY_VECTOR));
+			double minVelocity = GetMinDecelerationVelocity(element);
+			double maxVelocity = GetMaxDecelerationVelocity(element);
+
+			// Example with the default limits: a velocity of (3000, 4000) has length 5000, above
+			// 100, so deceleration starts. It is clamped to length 1000, giving (600, 800).
+			if (lastMovement != null && maxVelocity > 0 && lastMovement.Velocity.VectorGreaterThan(minVelocity))
+			{
+				var lastMoveClamped = new Movement(lastMovement.Delta, lastMovement.Total, lastMovement.Velocity.ClampVectorTo(maxVelocity));
 
 				BeginDeceleration(element, location, lastMoveClamped);
 			}
@@ -227,6 +236,32 @@
 		public static void SetTouchMoveCommand(BindableObject bindable, ICommand command)
 		{
 			bindable.SetValue(TouchMoveCommandProperty, command);
+		}
+
+		public static double GetMinDecelerationVelocity(BindableObject bindable)
+		{
+			return (double)bindable.GetValue(MinDecelerationVelocityProperty);
+		}
+
+		public static void SetMinDecelerationVelocity(BindableObject bindable, double velocity)
+		{
+			bindable.SetValue(MinDecelerationVelocityProperty, velocity);
+		}
+
+		public static double GetMaxDecelerationVelocity(BindableObject bindable)
+		{
+			return (double)bindable.GetValue(MaxDecelerationVelocityProperty);
+		}
+
+		public static void SetMaxDecelerationVelocity(BindableObject bindable, double velocity)
+		{
+			bindable.SetValue(MaxDecelerationVelocityProperty, velocity);
+		}
+
+		private static bool IsValidVelocityLimit(BindableObject bindable, object value)
+		{
+			// The comparison is also false for NaN.
+			return (double)value >= 0;
 		}
 
 		private static void TouchEffectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
